A style's Sort is meant to be its position, but it stops being one once styles are deleted. Adding takes the row count plus one, so after an early style is deleted a new one can share a number with an existing style or land ahead of it. The style list is also returned in no stated order. Positions should run from 1 to the number of styles after every add and delete, repairing numbers already stored and including preinstalled styles. The list should come back in that order. Applying or renaming a style must never disturb positions, and renumbering must not alter modify times.

AddStyle gives a new style a Sort equal to the number of stored rows plus one. That is right only while the stored numbers are exactly 1 to N. DeleteStyle takes a row away and leaves every other Sort as it was, so the first deletion of anything but the last style breaks the assumption that the next add relies on.

A small case shows it. Styles A, B and C hold 1, 2 and 3. Deleting A leaves B at 2 and C at 3. Adding D counts two rows and stores 3, which is the number C already has. With four styles at 1 to 4 it gets worse: deleting the first two leaves 3 and 4, the count is 2, and the new style also gets 3, so it ties with the older one at 3 and sorts ahead of the one at 4. A style that was just added should be last, and here it is not.

The second half of the problem is in GetAllStyleData. It takes whatever FindAll returns and maps it, with no ordering asked for at that point. So Sort is maintained on the way in and has no visible effect on the way out. Callers may well sort for themselves, but two of them facing a tie can still disagree, and one that trusts the list order depends on whatever the database does. If Sort is the position, the list should follow it.

The smallest repair would be to take the maximum Sort plus one. It stops new collisions, but it leaves the ties that are already stored, and it changes what AddStyle returns: for B at 2 and C at 3 it would hand back 4, where the present code returns 3. Keeping the count plus one as the answer and making it true seems better to me. The returned number then means what it means today, and it is also free.

So the rule I want is that Sort runs from 1 to N, and that both operations which change N restore it. Adding first renumbers the existing styles and then takes the count plus one. Deleting renumbers what remains. In the first example, B and C become 1 and 2 after the deletion, and D gets 3 with no tie. If the table already holds 2, 3 and 3, an add turns those into 1, 2 and 3 and the new style gets 4, the same number the present code would return.

Renumbering needs one definite order to start from, and ties need a rule. I order by Sort, then CreateTime, then Id. Between two rows with the same number, the older one comes first, which matches the idea that additions go to the end. Id only settles rows created at the same instant, so that the result never varies between calls. The list and the renumbering must use the same order, otherwise the list could show one sequence and the next add could fix a different one, so both go through the same private helper.

I do not see a transaction around these calls, so I want the row-by-row writes to be harmless if they stop halfway or if somebody reads in between. Closing a gap only lowers numbers, and lowering from the first row onwards never lets a row pass its neighbour. Raising has to go the other way, from the last row back. Doing all the raises from the end and then all the lowers from the start keeps the sequence intact after every single write. A single forward pass would be shorter, but with 1, 1 and 2 it would briefly have two rows at 2, and the tie rule could swap them.

Raises should be rare. With one caller at a time, count plus one never gives a row a number below its position, so only lowering is needed. Two adds at the same moment are different: both can read N rows and both store N plus one. That race exists today and I am not closing it, since it would need locking. The consequence is milder now, because the tie has a defined order and the next add or delete clears it. Rows put into the table by other means could need raising too.

Each renumbering write touches only the Sort column, through ExecuteCommand, which the delete path already uses with named parameters. Writing the whole entity back would risk overwriting a name that somebody has just changed. I also leave ModifyTime alone, because a style that moves up after a deletion has not been modified by anyone. Rows already in the right place are skipped, so deleting the last style, or adding to a clean table, costs no extra writes.

That same concern applies in the other direction, and it is why ApplyStyle and ModifyStyleName have to change as well. Both read a row and then pass the entire entity to Update, which probably writes every column, including Sort. Until now that was harmless, as nothing altered Sort after the insert. Once deletion shifts other rows, a rename that read its row before the shift could put the old position back afterwards. Having them write only ApplyTime, or only Name and ModifyTime, removes that risk, and the returned objects are still mapped from the same values.

Preinstalled styles take part in the numbering. The alternative is to keep their Sort fixed and number the others around them, but then N plus one is no longer guaranteed to be free and the simple rule is lost. Moving up one place when an earlier style disappears changes neither the name nor the existence of a preinstalled style, so I do not regard it as something to refuse.

In DeleteStyle the renumbering belongs after the row is removed and inside the branch where a style was found. If the removal fails, the positions have not been touched. If no style has the Id, nothing has left the sequence and there is nothing to close. I leave the removed style out of the list by its own Id as well, so the result does not depend on whether the removal already shows in the next read. Should renumbering itself fail, the style is gone and a gap remains, which the list tolerates and the next add repairs.

The cost is that an add now reads all the styles instead of asking for a count. GetAllStyleData reads the whole table anyway, so it is evidently expected to stay small enough for that, and adding or deleting a style is probably an occasional action. I prefer that to an update statement with counters in it, which would be harder to read and would tie the tie-breaking rule to the database's own comparison of Ids.

Tests should pin down the sequences rather than the helpers: three styles, delete the first, add one, and expect 1, 2 and 3 in the right order; a table seeded with 2, 3 and 3, then an add returning 4 with the old rows at 1, 2 and 3; a delete of an unknown Id that writes no Sort. One more should seed 1, 1 and 2 and check the order after each individual write, since that is what the two passes are for. A last one should shift a row between the read and the write of a rename and check that the new position survives, with ModifyTime untouched on rows that only moved.

@@ -5,6 +5,11 @@
  * in t_rs_thinkingmapstyledefault. Styles marked IsSystemPreinstall are guarded, so deleting or
  * renaming one raises a WarnningException. Setting a default replaces any earlier link for the
  * same diagram and style type, and deleting a style also removes its default links.
+ *
+ * Sort is the position of a style: 1 for the first style, N for the last of N styles. Adding and
+ * deleting a style both restore that numbering, preinstalled styles included, and the full style
+ * list is returned in that order. Methods that change other fields of a style write only those
+ * columns, so they cannot put an outdated position back.
  */
 using System;
 using System.Linq;
@@ -38,7 +43,7 @@
         }
 
         /// <summary>
-        /// 新增导图风格
+        /// 新增导图风格，新风格排在最后
         /// </summary>
         /// <param name="styleDto">导图风格对象</param>
         public ThinkingMapStyleDto AddStyle(ThinkingMapStyleDto styleDto)
@@ -47,12 +52,13 @@
             {
                 throw new ParameterException("风格数据丢失");
             }
-            // Sort is the current row count plus one, not a maximum plus one. With 3 styles
-            // stored, the new style gets Sort 4. The caller's Id, Sort and both times are
+            // The stored styles are numbered 1 to N before the new one is placed, so N + 1 is
+            // always free and always last. With styles stored at 2, 3 and 3, those become 1, 2
+            // and 3, and the new style gets Sort 4. The caller's Id, Sort and both times are
             // overwritten, so the DTO returned is the one whose values were stored.
-            var sql = "select count(1) from t_rs_thinkingmapstyle";
-            var maxSort = DBContext.SqlDapper.GetValue<int>(sql);
-            styleDto.Sort = maxSort + 1;
+            var styles = GetStylesInOrder();
+            RenumberStyles(styles);
+            styleDto.Sort = styles.Count + 1;
             styleDto.Id = Guid.NewGuid().ToString();
             styleDto.CreateTime = DateTime.Now;
             styleDto.ModifyTime = DateTime.Now;
@@ -79,12 +85,15 @@
             var style = DBContext.FindByID<t_rs_thinkingmapstyle>(styleId);
             style.ApplyTime = DateTime.Now;
             var styleDto = style.MapTo<ThinkingMapStyleDto>();
-            DBContext.Update<t_rs_thinkingmapstyle>(style);
+            // Only ApplyTime is written. The Sort read above may be outdated by now if another
+            // style was deleted in the meantime, and it must not be stored again.
+            DBContext.SqlDapper.ExecuteCommand("UPDATE t_rs_thinkingmapstyle SET ApplyTime=@ApplyTime WHERE Id=@Id",
+                new { ApplyTime = style.ApplyTime, Id = style.Id });
             return styleDto;
         }
 
         /// <summary>
-        /// 删除导图风格
+        /// 删除导图风格，其后的风格依次前移
         /// </summary>
         /// <param name="styleId">导图风格ID</param>
         public void DeleteStyle(string styleId)
@@ -107,16 +116,25 @@
             if (style != null)
             {
                 DBContext.Delete<t_rs_thinkingmapstyle>(styleId);
-            }
-        }
-
-        /// <summary>
-        /// 获取所有风格集合
+                // The styles behind the removed one move up. Deleting the first of 1, 2, 3 leaves
+                // 1, 2. The removed style is also left out by Id, so its place is closed even if
+                // the read still returns it.
+                var remainingStyles = GetStylesInOrder()
+                    .Where(remaining => remaining.Id != style.Id)
+                    .ToList();
+                RenumberStyles(remainingStyles);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有风格集合，按排序号升序排列
         /// </summary>
         /// <returns></returns>
         public List<ThinkingMapStyleDto> GetAllStyleData()
         {
-            var styleDatas = DBContext.FindAll<t_rs_thinkingmapstyle>();
+            // The list uses the same order as the renumbering, so a tie that is still stored is
+            // shown in the sequence that the next add or delete will make permanent.
+            var styleDatas = GetStylesInOrder();
             return styleDatas.MapToList<ThinkingMapStyleDto>();
         }
 
@@ -170,7 +188,10 @@
             {
                 style.Name = styleName;
                 style.ModifyTime = DateTime.Now;
-                DBContext.Update<t_rs_thinkingmapstyle>(style);
+                // As in ApplyStyle, only the changed columns are written, so a position that
+                // moved since the read is kept.
+                DBContext.SqlDapper.ExecuteCommand("UPDATE t_rs_thinkingmapstyle SET Name=@Name, ModifyTime=@ModifyTime WHERE Id=@Id",
+                    new { Name = style.Name, ModifyTime = style.ModifyTime, Id = style.Id });
                 return style.MapTo<ThinkingMapStyleDto>();
             }
             else
@@ -224,5 +245,63 @@
             };
             DBContext.Add<t_rs_thinkingmapstyledefault>(defaultStylePair);
         }
+
+        /// <summary>
+        /// 按排序号获取所有风格
+        /// </summary>
+        /// <returns></returns>
+        private List<t_rs_thinkingmapstyle> GetStylesInOrder()
+        {
+            // Two rows can share a Sort, for example after two adds at the same moment. The older
+            // style then comes first, and Id settles rows created at the same time.
+            return DBContext.FindAll<t_rs_thinkingmapstyle>()
+                .OrderBy(style => style.Sort)
+                .ThenBy(style => style.CreateTime)
+                .ThenBy(style => style.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将风格排序号重置为从1开始的连续编号
+        /// </summary>
+        /// <param name="styles">已按顺序排列的风格集合</param>
+        private void RenumberStyles(List<t_rs_thinkingmapstyle> styles)
+        {
+            // The rows are written one at a time, so the sequence has to stay correct after every
+            // single write. Numbers that must grow are written from the last style backwards, and
+            // numbers that must shrink from the first style onwards. No style then reaches the
+            // number of its neighbour before that neighbour has moved away.
+            for (var index = styles.Count - 1; index >= 0; index--)
+            {
+                var position = index + 1;
+                if (styles[index].Sort < position)
+                {
+                    SaveStyleSort(styles[index].Id, position);
+                }
+            }
+
+            // Styles already in their place match neither condition and are not written.
+            for (var index = 0; index < styles.Count; index++)
+            {
+                var position = index + 1;
+                if (styles[index].Sort > position)
+                {
+                    SaveStyleSort(styles[index].Id, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存导图风格的排序号
+        /// </summary>
+        /// <param name="styleId">导图风格ID</param>
+        /// <param name="sort">排序号</param>
+        private void SaveStyleSort(string styleId, int sort)
+        {
+            // ModifyTime is left alone, because a style that only changes place was not modified
+            // by a user.
+            DBContext.SqlDapper.ExecuteCommand("UPDATE t_rs_thinkingmapstyle SET Sort=@Sort WHERE Id=@Id",
+                new { Sort = sort, Id = styleId });
+        }
     }
 }
